A vehicle's wait step always lasts two seconds, so a brief pause or a long stop cannot be expressed without stacking several waits. Let whoever creates a wait choose its length in seconds, keeping two seconds when no length is given. A wait should also last its full length each time it is entered, so that one instance can be used again.

The length of a wait is a private constant, kDuration, set to 2.0f, and IsComplete compares the elapsed time directly with it. The only constructor takes the owner, so nothing outside the class can influence how long the vehicle stands still. Queueing several waits gives only multiples of two seconds, and nothing shorter at all. A half-second hesitation is simply out of reach.

There is a second gap that matters more once a wait has a chosen length. DidEnter is empty, so the elapsed time is never cleared when the step begins. A wait that has already run to 2.0 and is entered again satisfies 2.0 >= 2.0 on its first check and is over at once. VehicleAgent creates waits with just the vehicle, so this probably does not show today if each one is used once. But somebody who sets up a wait of a particular length may well want to keep it and queue it again, so I clear the counter in DidEnter.

I add a second constructor that takes the length and let the existing one pass the old two seconds to it. A settable property would allow the length to change in the middle of a wait, which raises questions nobody needs answered, so a readonly field fixed at construction is simpler. Tying the length to the owner's speed would be wrong too, because the existing comment says the wait is the same whatever the speed. Keeping the one-argument constructor as a real constructor, not an optional parameter, leaves the current signature exactly as it is. The constant becomes the default, so its name should say so.

Take a wait of 0.5 seconds as an example. Under the present comparison an elapsed time of 0.5 gives 0.5 >= 2.0, which is false, and the vehicle stays put until 2.0. With the chosen length the comparison is 0.5 >= 0.5, and the step is done. A wait created without a length still gives false at 0.5 and true at 2.0. A finished wait that is entered again starts from 0 and gives false on its first check, where it gives true now. Zero or a negative length needs no special branch: 0 >= 0 already holds, so such a wait finishes immediately, and I state that in the constructor's summary.

Tests should pin down the untouched two-second default, a shorter and a longer length, a zero length that completes straight after entry, and a reused instance that waits its full time twice. Time advances in fixed steps, so a length that is not a multiple of the step ends on the first step that reaches it, and a test should allow for that. The header comment calls the wait a fixed time and the comment in IsComplete promises two seconds; both become false, so I reword them.

@@ -3,8 +3,8 @@
  * DidEnter and moves a progress value from 0 toward 1 in FixedUpdate at the owner's current speed.
  * It reports completion once that value reaches 1, and it snaps to its exact end pose in DidLeave,
  * which drops any overshoot. Forward and reverse move half a unit, the turns swing 90 degrees
- * about a pivot half a unit to the side, the U-turn spins in place, and the wait lasts a fixed
- * time.
+ * about a pivot half a unit to the side, the U-turn spins in place, and the wait lasts a number
+ * of seconds chosen when it is created, two by default.
  */
 using UnityEngine;
 
@@ -209,11 +209,26 @@
 	public class VehicleWait : VehicleAction
 	{
 		private float _elapsed;
-		private const float kDuration = 2.0f;
-		
-		public VehicleWait(IVehicle owner) : base(owner) {}
-
-		public override void DidEnter() {}
+		private readonly float _duration;
+		private const float kDefaultDuration = 2.0f;
+		
+		/// <summary>
+		/// Waits for the default two seconds.
+		/// </summary>
+		public VehicleWait(IVehicle owner) : this(owner, kDefaultDuration) {}
+
+		/// <summary>
+		/// Waits for the given number of seconds. A duration of zero or less finishes on the
+		/// first check.
+		/// </summary>
+		public VehicleWait(IVehicle owner, float duration) : base(owner) {
+			_duration = duration;
+		}
+
+		public override void DidEnter() {
+			// Start from zero every time, so a reused wait lasts its full duration again.
+			_elapsed = 0.0f;
+		}
 
 		public override void DidLeave() {}
 
@@ -222,8 +237,9 @@
 		}
 		
 		public override bool IsComplete() {
-			// Counts fixed-step time only, so the wait lasts two seconds whatever the speed.
-			return _elapsed >= kDuration;
+			// Counts fixed-step time only, so the wait lasts its chosen duration whatever the
+			// speed.
+			return _elapsed >= _duration;
 		}
 	}
 }
